An administrator's view of a running Fernwartung session has no way to learn when that session will lapse. The registry only reports sessions whose timeout has already passed, so the end always comes as a surprise. Callers should be able to ask for a session's current expiry time and whether it is still waiting for the helper to join, consistent with what the cleanup treats as stale.

The registry knows everything needed to say when a session will lapse, but it only uses that knowledge after the fact. The filter in FindStale computes two ages, now minus CreatedAtUtc against AgentJoinTimeout and now minus LastActivityUtc against IdleTimeout, and gives back nothing but the ids of sessions that have crossed one of them. A page that wants to show a countdown, or to say that the helper has not joined yet, would have to fetch the session through Get, which is internal, and repeat the same rule. That rule has a subtlety: the join timeout applies only while AgentSocket is null, so a second copy elsewhere could easily drift.

I want the rule to exist once, expressed as a deadline instead of an age. A private helper, ExpiryOf, takes a session and returns the moment it expires together with a flag saying whether it still waits for its first helper. FindStale then only asks whether now is past that moment, and a new public GetExpiry answers the same question for a single id. I considered giving FindStale a lead time so that it could also list sessions about to expire, but that still would not tell a caller the actual time, and it would blur a method whose result is most likely used to end sessions.

The filter has to keep selecting exactly the same sessions. An age strictly greater than a timeout is the same as now being strictly greater than start plus timeout, so a session sitting exactly on its limit is still not stale. With no helper yet, either timeout may expire the session, so the helper takes the earlier of the two deadlines; being past the earlier one is equivalent to the present "or". Once AgentSocket is set, only the idle deadline counts.

Suppose AgentJoinTimeout were two minutes and IdleTimeout thirty. A session created at 10:00:00 with its last activity at the same time and no socket is selected today from just after 10:02:00, and before that nothing is said about it. With the change GetExpiry returns 10:02:00 and true at 10:01:00, and the filter still picks the session up just after 10:02:00. If the same session has a socket and was last active at 10:15:00, GetExpiry returns 10:45:00 and false, and the filter leaves it alone until then.

The answer is a snapshot: new activity moves the idle deadline, so a caller showing a countdown should ask again from time to time. A session already past its deadline but not yet removed yields a time in the past, which I prefer to hiding it, and an unknown id yields null. Tests should pin down the join deadline without a socket, the idle deadline with one, null for an unknown id, and that FindStale lists a session exactly when its reported expiry lies in the past.

@@ -57,6 +57,15 @@
 
     internal RemoteSession? Get(Guid sessionId) => _sessions.TryGetValue(sessionId, out var session) ? session : null;
 
+    /// <summary>
+    /// Wann läuft die Sitzung ohne weitere Aktivität ab, und wartet sie noch auf den ersten Beitritt eines Helfers?
+    /// Momentaufnahme: Jede neue Aktivität verschiebt den Idle-Timeout. Der Zeitpunkt kann bereits vergangen sein,
+    /// solange die Sitzung noch nicht aufgeräumt wurde.
+    /// </summary>
+    /// <returns>Ablaufzeitpunkt und Wartestatus; null, wenn es die Sitzung nicht (mehr) gibt.</returns>
+    public (DateTime ExpiresAtUtc, bool AwaitingAgent)? GetExpiry(Guid sessionId)
+        => _sessions.TryGetValue(sessionId, out var session) ? ExpiryOf(session) : null;
+
     /// <summary>Hinterlegt das Beitritt-Geheimnis zur Zustellung beim Polling des Geräts.</summary>
     internal void SetSecretForDelivery(Guid sessionId, string secret)
     {
@@ -208,13 +217,27 @@
     {
         var now = DateTime.UtcNow;
         return _sessions.Values
-            // Der Beitritts-Timeout gilt nur, solange noch nie ein Helfer verbunden war; sonst zählt nur der Idle-Timeout.
-            .Where(s => (s.AgentSocket is null && now - s.CreatedAtUtc > AgentJoinTimeout)
-                        || now - s.LastActivityUtc > IdleTimeout)
+            .Where(s => now > ExpiryOf(s).ExpiresAtUtc)
             .Select(s => s.Id)
             .ToList();
     }
 
+    /// <summary>Gemeinsame Ablaufregel für <see cref="FindStale"/> und <see cref="GetExpiry"/>.</summary>
+    private static (DateTime ExpiresAtUtc, bool AwaitingAgent) ExpiryOf(RemoteSession session)
+    {
+        var idleDeadline = session.LastActivityUtc + IdleTimeout;
+
+        // Der Beitritts-Timeout gilt nur, solange noch nie ein Helfer verbunden war; sonst zählt nur der Idle-Timeout.
+        if (session.AgentSocket is not null)
+        {
+            return (idleDeadline, false);
+        }
+
+        // Without a helper both timeouts apply, so the earlier deadline decides.
+        var joinDeadline = session.CreatedAtUtc + AgentJoinTimeout;
+        return (joinDeadline < idleDeadline ? joinDeadline : idleDeadline, true);
+    }
+
     private static string HashSecret(string secret)
     {
         return Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(secret)));
